Releasing a _bstr_t's shared data is not safe when two wrappers drop the same Data_t at the same time. After the atomic decrement, the release routine reads the count a second time to produce its return value. If another thread finishes its own release in between, the block has already been freed. The routine then reads freed memory, and it can report a count that does not belong to this release.

Release should report exactly the count its own decrement produced. It should never touch the block again once its share has been given up. For a single caller, the result must stay as it is today: a count of 2 still returns 1.

The reference count of a Data_t sits at offset 8, and _bstr_t_Data_t_Release is the only place that lowers it. Today the routine takes the address of the count and passes it to InterlockedDecrement. If the decrement reaches zero, it frees the wide string, the narrow copy and the block, then returns 0. Otherwise it leaves the zero branch and returns `(uint)(*refCount)`. That is a second, plain read of the same field after the atomic operation has finished.

That second read is the problem. The decrement is atomic precisely so that several owners can release concurrently. Once this thread's decrement has left the count above zero, the block is still alive only because other owners hold shares, and those owners can release at any moment. Take a count of 2 held by two wrappers on two threads. Thread A decrements 2 to 1 and sees a nonzero result, so it skips the free path. Before A reaches its return statement, thread B decrements 1 to 0, frees the BSTR and the narrow string, and calls delete on the block. A then reads `*refCount` from a block that no longer belongs to it. At best it returns whatever the allocator left there; at worst the page is gone and the read faults.

Even without the free, the re-read gives the wrong answer. Suppose a third owner takes or drops a share between A's decrement and A's read. A then returns a count that reflects the other thread's action, not its own. The doc comment promises a count of 2 returns 1, but under contention the present code can return 0 or some other value. Worse, returning 0 on the nonzero path would tell a caller that this release destroyed the data when it did not.

InterlockedDecrement already returns the resulting value, and that value is the only count that belongs to this release. The fix is to capture that return value once in a local. That single local then drives both the zero test and the value handed back. After the decrement, the nonzero path no longer touches the block at all, which is the property a reference count needs.

I considered a compare-and-swap loop, or reading the count before decrementing and subtracting one. Both are worse. Reading before the decrement has the same race in the other direction. A compare-and-swap loop adds complexity for no gain, because the hardware decrement already gives the post-decrement value atomically. The value InterlockedDecrement returns is also what the Win32 contract defines as the result, so using it keeps the routine in line with how COM-style Release methods report their count.

There is a second oddity in the same routine. Inside the zero branch it tests `self != null` before freeing. By that point, self has already been used to form the count's address and has been decremented through, so a null self would have faulted at the InterlockedDecrement call. The check can never be false when it is reached. It only suggests to a reader that null is tolerated, when it is not. I am dropping that dead test so the free path reads plainly. This is not a new guard: behaviour for a null self stays exactly as it is today, a fault at the decrement.

I am deliberately not adding a null guard at the top. That would change what a null argument does, and nothing in the race calls for it. The in-file helpers that call Release probably only pass non-null data already, since they test the stored pointer before calling. That still has to be checked rather than assumed, but either way the fix does not depend on it.

The order of frees in the zero branch stays the same. The wide string goes through SysFreeString if it is non-null, the narrow string through delete if it is non-null, and then the block. That order matters because both string pointers live inside the block, at offsets 0 and 4, and have to be read before the block itself is deleted. I keep the same local names so the freeing sequence is recognisable.

The return type stays uint, and the zero path still returns 0x00000000. The nonzero path now casts the captured local instead of re-reading memory. For any caller that is not racing another thread, the observable result is identical. With a count of 3, the decrement yields 2, and the routine returns 2 both before and after. With a count of 2, it returns 1 both before and after. With a count of 1, the decrement yields 0, everything is freed, and 0 is returned in both versions.

The difference only appears under contention. In the two-thread example, before the change, thread A's return value depends on freed memory, and its read may fault. After the change, A returns 1, the value its own decrement produced, and never looks at the block again. Thread B returns 0 and frees everything, which is what the reference count is supposed to guarantee.

The local holding the decrement result is an int, because InterlockedDecrement returns the signed count. The comparison with zero is unchanged in meaning. A count that went negative through an unbalanced release would be cast to a large uint, exactly as the current cast of the re-read value would do. I am not trying to detect over-release here, since that would be a separate change in behaviour.

The doc comment currently says the routine returns "the count read again after the decrement". That statement becomes false, so it has to change. It will say the routine returns the value the decrement itself produced, and it keeps the example that a count of 2 returns 1, which remains true.

A test should pin down three things. First, the single-threaded results for starting counts of 1, 2 and 3 must stay 0, 1 and 2. Second, with a count of 1 the block and both strings are freed exactly once; I can check this by wiring delete and SysFreeString to counters in a harness. Third, a stress test should have two threads each release one share of a count-2 block many times. It asserts that exactly one release returns 0 per round, that the other returns 1, and that no read touches memory after the free. Running under a debug heap that poisons freed blocks would make the old behaviour show up as garbage return values, which gives the test something concrete to catch.

Nothing else in the routine's interface moves. The signature, the return type, the freeing order and the offsets of the count and the two string pointers all stay as they were. The constructors that set the count to 1 and the wrappers that release and then null their pointer are unaffected, because they rely only on Release freeing the block when the last share goes. That still holds.

@@ -152,26 +152,26 @@
 
 	/// <summary>
 	/// Decrements the count at offset 8 atomically. At zero it frees the wide string, then the
-	/// narrow copy, then the block, and returns 0. Otherwise it returns the count read again after
-	/// the decrement; for example, a count of 2 returns 1.
+	/// narrow copy, then the block, and returns 0. Otherwise it returns the value the decrement
+	/// itself produced, without reading the block again, since another owner may free it at any
+	/// moment after this share is given up; for example, a count of 2 returns 1.
 	/// </summary>
 	public unsafe static uint _bstr_t_Data_t_Release(_bstr_t.Data_t* self) {
 		int* refCount = (int*)((byte*)self + 0x00000008);
-		if (Module1.InterlockedDecrement(refCount) == 0) {
-			if (self != null) {
-				ushort* wideString = *(ushort**)self;
-				if (wideString != null) {
-					Module1.SysFreeString(wideString);
-				}
-				sbyte* narrowString = *(sbyte**)((byte*)self + 0x00000004);
-				if (narrowString != null) {
-					Module1.delete(narrowString);
-				}
-				Module1.delete(self);
-			}
+		int remaining = Module1.InterlockedDecrement(refCount);
+		if (remaining == 0) {
+			ushort* wideString = *(ushort**)self;
+			if (wideString != null) {
+				Module1.SysFreeString(wideString);
+			}
+			sbyte* narrowString = *(sbyte**)((byte*)self + 0x00000004);
+			if (narrowString != null) {
+				Module1.delete(narrowString);
+			}
+			Module1.delete(self);
 			return 0x00000000;
 		}
-		return (uint)(*refCount);
+		return (uint)remaining;
 	}
 
 	/// <summary>
